A unit's health can only go down. DoDamage subtracts and Die ends it, but nothing restores health. maxHealth is only used for the kill score, and the empty Update does nothing. Units meant to patch themselves up, or be patched up by another unit, have no supported way to do it. The only option is SetHealth, which ignores maxHealth, works on units that have already died, and gives no feedback.

Units need proper healing. It should be capped at maxHealth and ignored for dead units. It should have an optional effect and sound, and report how much was actually restored. Units also need optional passive regeneration that waits a set time after being hit, configurable per prefab in the inspector.

Today the script has one direction of travel for health. DoDamage plays the hit effect and sound, flashes the sprite, reports the damage to the LevelController, subtracts, clamps at 0 and calls Die. Die is guarded by the died flag and either destroys the object or, for a BeanclampUnit, keeps it around to retreat or to start the ending cinematic. maxHealth is serialized next to health, but in this part of the file it is never used as a ceiling. Update exists and is empty. Healing would have to come from outside through SetHealth, which writes any number straight into health.

Doing it through SetHealth has three problems. First, SetHealth(health + 40) on a unit at 90 of 100 leaves it at 130, so maxHealth means nothing. Second, a BeanclampUnit that has died but is still in the scene can be given health back, while died stays true, so it could never die again. Third, the player gets no signal that anything happened, even though every hit gets an effect, a sound and a flash. The missing piece is a real healing path owned by this class, since this class already owns the health, the limits and the death state.

I want one public entry point that takes an amount and returns the health actually gained. The return value matters because "heal 50" on a unit missing 30 really heals 30. Any caller that tracks healing done, the way damage done is tracked, needs the real number. The clamping and death checks live in a small private helper. Passive regeneration uses that same helper without effects, so the two paths cannot drift apart on the rules.

The rules in the helper are these. It returns 0 and touches nothing when the unit has died, when the amount is zero or negative, or when health is already at or above maxHealth. Otherwise it sets health to the smaller of health plus amount and maxHealth, and returns the difference. The "at or above" check is deliberate. SetHealth can still put a unit above its maximum. Without that early return, the Mathf.Min would quietly pull such a unit down to maxHealth on its next heal. A heal should never lower health, so an over-max unit is simply left alone. A negative amount is rejected rather than treated as damage, because damage has its own path with stats and death handling that a heal must not bypass.

Some examples against the new lines, with maxHealth 100. At 70, Heal(50) leaves health at 100 and returns 30. At 100, Heal(10) returns 0 and plays nothing. After SetHealth(120), Heal(10) returns 0 and health stays 120. A BeanclampUnit that has gone through Die keeps died set to true, so Heal(50) returns 0 and its health stays at 0. Under the present code none of these can be expressed except through SetHealth, which would give 120, 110, 130 and 50.

The public heal plays feedback only when something was restored, so topping off a full unit is silent. The effect mirrors the death effect: an optional serialized prefab, skipped when it is not assigned, the same way TriggerDeathFX returns early without a death effect. I spawn it at the unit's position raised by .35 on y, the same offset the death effect uses. The sound is an optional serialized name. It goes through the audioManager with the same random pitch range of .9 to 1.1 that hit and death sounds use. Because the field may be left blank on most prefabs, I only play it when string.IsNullOrEmpty says there is a name. Otherwise the AudioManager would be asked for a sound with no name.

For regeneration I use the empty Update. Two serialized fields control it: a rate in health per second and a delay in seconds after the last hit. The rate defaults to 0, which switches regeneration off. That keeps every existing prefab behaving exactly as now until someone sets a rate. Health is an int while the rate is a float, so I accumulate fractional progress in a private buffer. Whenever the buffer holds at least one whole point, that many points go through the silent helper and are subtracted from the buffer. This keeps the rate accurate at any frame rate. Time.deltaTime follows the time scale, so a paused game does not regenerate.

For the delay, DoDamage records Time.time as the last hit and clears the buffer right at its start, before any effect is played. This happens on every hit, including hits that kill, which does not matter since dead units never regenerate. Clearing the buffer means progress built up before a hit is lost, so a unit cannot get a point back in the same frame it is struck. The last-hit time starts at negative infinity, so a unit that has never been hit may regenerate from the first frame. Time.time minus negative infinity is infinite and always passes the delay check.

Example: regenPerSecond 2.5, regenDelay 3, a unit at 60 of 100 is hit at t = 10. Until t = 13, Update returns early. After that the buffer grows by 2.5 per second. The first whole point comes after 0.4 seconds, and over the first full second roughly two points arrive with the half point carried over. Health climbs to 100 in about sixteen seconds if nothing hits it again. While at full health the buffer is reset to 0 every frame. Otherwise a unit sitting at full would bank fractions and pop a point back instantly on the first frame after the delay.

Update refuses to do anything for a unit that has died. This matters mainly for the BeanclampUnit, which is kept after Die. Regenerating it would leave a unit with health above zero and died still true. Further damage would then reach Die, which returns early, so that unit could never die again. The helper checks died as well, so the public heal is covered by the same rule without relying on Update.

Other ways are possible. I could make SetHealth clamp and call Die. But SetHealth is public and some caller may rely on setting values above the maximum or on zero not killing, so I leave it as it is. I could also put regeneration in a separate component. But it needs the died flag and the last-hit time, both private here, and it would duplicate the clamp rules. Keeping it here keeps the health rules in one place.

Everything existing stays as it is. The names health, maxHealth, hitSFX and dieSFX, which the tutorial setup assigns by name, are untouched. So are GetHealth, GetMaxHealth, SetHealth, DoDamage's signature and every effect, stat report and death branch. The only new work DoDamage does is the two bookkeeping assignments. The header comment says Start caches what "both paths" use and must run before any hit. Healing now also uses the audioManager, so I reword the comment to cover healing and to state the healing rules briefly.

Tests should pin down the return values and resulting health above: the partial heal returning 30, a full unit returning 0, the over-max unit staying at 120, a negative amount doing nothing, and a dead unit refusing healing. For regeneration, a test should confirm that nothing happens before the delay after a hit. It should show that the rate produces the right whole points over simulated time with the remainder carried, that a full unit banks nothing, and that a rate of 0 leaves health untouched. One last check is that healing with no effect or sound assigned still changes health and plays nothing.

@@ -4,8 +4,10 @@
  * specific damage values), reports damage to the LevelController by tag, then subtracts and calls
  * Die at zero. Die updates counters, score and achievements, frees a covered hole or a held
  * attacker, and plays the death sound and effect. It then destroys the object, except a
- * BeanclampUnit, which retreats or starts the ending cinematic. Start caches the AudioManager,
- * flasher and LevelController that both paths use, so it must run before any hit.
+ * BeanclampUnit, which retreats or starts the ending cinematic. Heal restores health up to
+ * maxHealth with an optional effect and sound, and Update optionally regenerates health a while
+ * after the last hit; a unit that has died is never healed. Start caches the AudioManager,
+ * flasher and LevelController that these paths use, so it must run before any hit or heal.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
     [SerializeField] private int health = 100;
     [SerializeField] private int maxHealth = 100;
 
+    [Header("Healing")]
+    [SerializeField] private GameObject healEffect;
+    [SerializeField] private string healSFX;
+    [Tooltip("Health restored per second while not recently hit. 0 turns regeneration off.")]
+    [SerializeField] private float regenPerSecond = 0f;
+    [Tooltip("Seconds after the last hit before regeneration starts.")]
+    [SerializeField] private float regenDelay = 3f;
+    private float regenBuffer;
+    private float lastHitTime = Mathf.NegativeInfinity;
+
     private void Start()
     {
         audioManager = FindObjectOfType<AudioManager>();
@@ -35,11 +47,32 @@
 
     private void Update()
     {
-
+        // Passive regeneration: off while regenPerSecond is 0, paused for regenDelay seconds after
+        // each hit, and never for a unit that has died (a BeanclampUnit stays in the scene).
+        if (died || regenPerSecond <= 0f) { return; }
+        if (health >= maxHealth)
+        {
+            // Nothing is banked while full, so the first point after a hit is not instant.
+            regenBuffer = 0f;
+            return;
+        }
+        if (Time.time - lastHitTime < regenDelay) { return; }
+
+        // health is whole points, so fractions are carried over between frames.
+        regenBuffer += regenPerSecond * Time.deltaTime;
+        int wholePoints = (int)regenBuffer;
+        if (wholePoints > 0)
+        {
+            regenBuffer -= wholePoints;
+            RestoreHealth(wholePoints);
+        }
     }
 
     public void DoDamage(int damage)
     {
+        // Any hit restarts the wait before regeneration and drops partial progress.
+        lastHitTime = Time.time;
+        regenBuffer = 0f;
         if (gameObject.tag == "Defender")
         {
             Vector2 hitPosition = new Vector2(transform.position.x + Random.Range(-0.2f, 0.2f), transform.position.y + Random.Range(0.2f, 0.6f));
@@ -191,6 +224,33 @@
         }
     }
 
+    // Restores up to amount health, capped at maxHealth, and plays the heal effect and sound when
+    // anything was restored. Returns the health actually gained, which is 0 for a unit that has
+    // died, for an amount of 0 or less, or when health is already at or above maxHealth.
+    public int Heal(int amount)
+    {
+        int healed = RestoreHealth(amount);
+        if (healed > 0)
+        {
+            TriggerHealFX();
+            if (!string.IsNullOrEmpty(healSFX))
+            {
+                audioManager.ChangePitch(healSFX, Random.Range(.9f, 1.1f));
+                audioManager.Play(healSFX);
+            }
+        }
+        return healed;
+    }
+
+    private int RestoreHealth(int amount)
+    {
+        // Health set above maxHealth through SetHealth is left alone rather than pulled down.
+        if (died || amount <= 0 || health >= maxHealth) { return 0; }
+        int before = health;
+        health = Mathf.Min(health + amount, maxHealth);
+        return health - before;
+    }
+
     public int GetHealth()
     {
         return health;
@@ -219,4 +279,12 @@
         }
     }
 
+    private void TriggerHealFX()
+    {
+        // Like the death effect, the heal effect is optional and uses the same offset.
+        if (!healEffect) {return;}
+        Vector2 healPosition = new Vector2(this.transform.position.x, this.transform.position.y + .35f);
+        Instantiate(healEffect, healPosition, Quaternion.identity);
+    }
+
 }
